The notification handling of the score PK window repeats the same "is the window visible" check in five branches, while the two notifications that take part in opening it have none. To learn which ones need a visible window, a reader has to compare every branch, and a new refresh notification can easily miss the check. Notification names are also compared in two different styles. The visibility rule should be stated once, and names compared one way throughout. What each notification does, with the window shown or hidden, must stay exactly as it is.

The handler is one long if/else chain on the notification name. Five branches open with the same four lines: ask `isWindowVisibled()`, and return if the answer is no. They are the ones for `DESTORY_MY_BAND_NOTI`, `PK_SCORE_LIST_NOTI`, the two CD notifications, `DAY_LIMIT_NOTI` and `PK_SCORE_COUNT_CHANGE`. After that preamble most of them do a single thing, such as `m_view.setLimit()` or `hideWindow(false)`, so the guard is longer than the work it protects.

The repetition hides a real distinction. `OPEN_PK_SCORE` and `PK_SCORE_RANK_NOTI` must work while the window is hidden, because the first requests the data and the second calls `GameFunction.showMediator`. Everything else only touches a window that is already on screen. Today that split has to be worked out by noticing which branches lack the guard, and the rank branch sits in the middle of the guarded ones, so the missing check there could pass for an oversight.

The cause is the order of the chain. With the band and list branches ahead of the rank branch, no single point exists where a shared check could go without also stopping the rank notification. If I put the two opening notifications first, everything after them has the same precondition, and one `else if (!isWindowVisibled())` branch that returns can state it for all of them.

Changing the order is safe because each branch tests for exact names and no name occurs in two branches. At most one branch can match a given notification, so where the band and list branches stand relative to the rank branch has no influence on the result. The only position that matters is that of the new check: it has to come after both opening branches. Placed at the top of the method it would swallow the rank notification while the window is hidden, and the window would never appear.

I considered a `switch` on the name. It would read well, but it would reindent every body, and on its own it would not remove the repeated guard; I would still need a nested section or a second method for the visible-only cases. Keeping the chain and moving two short branches gets the clarity I am after with far less disturbance. Pulling the guard into a helper is no better, since each branch would still have to remember to call it.

The other awkwardness is the comparison style. Most branches use `notification.Name.Equals(...)`, while the rank branch uses `==`. Both are ordinal, case-sensitive comparisons for strings, so every real name matches exactly as it does now. I settle on `==`, the usual C# form, which also makes the double CD condition easier to read. The one theoretical difference is a null name: `Equals` throws on it and `==` is simply false. Notifications probably reach a mediator by the names it registers for, so I do not expect that case to occur.

Take `PK_SCORE_LIST_NOTI` arriving while the window is hidden. Under the present lines it enters its own branch, `isWindowVisibled()` is false, and the method returns without calling `m_view.setMyBandInfo()`. Under the new lines it matches neither opening name, reaches the shared check, and returns there. With the window visible, the check is false as a condition, the chain goes on to the list branch, and `setMyBandInfo()` runs once, as before.

Take `CD_COUNT_DONW` next. While the window is hidden, the present code returns before casting the body to `ClientCDInfo`, and that has to stay so, because a cast on an unexpected body could throw. In the new order the shared check still comes ahead of the CD branch, so the cast is reached only when the window is visible. The test on `cdtype` against 102 stays where it is, directly after the cast, so a CD entry of type 101 still leaves the view alone.

Nothing outside the handler needs to follow. The program creates this mediator with its parameterless constructor and registers it, and that is unaffected. I do want the rule written down, though: a short summary on the method names the two notifications that are handled in any state, and a comment at the shared check tells the next maintainer that branches needing a visible window belong below it.

A test should pin down both sides of the split. With the window hidden, the rank notification after an open must still show the mediator, while the band, list, CD, day-limit and count notifications must leave the view untouched. With the window visible, each of those must trigger its one action: `hideWindow(false)` for losing the band, `setMyBandInfo()`, `updateCD()` for type 102 only, `setLimit()` and `setLeftCount()`. The hidden rank case matters most, because it is the one that a misplaced check would break.

@@ -51,9 +51,13 @@
             listInnerNotifies.Add("DESTORY_MY_BAND_NOTI");
         }
 
+        /// <summary>
+        /// OPEN_PK_SCORE and PK_SCORE_RANK_NOTI take part in opening the window and are handled in
+        /// any state; all other notifications are ignored unless the window is visible.
+        /// </summary>
         protected override void handleNotificationInner(INotification notification)
         {
-            if (notification.Name.Equals("OPEN_PK_SCORE"))
+            if (notification.Name == "OPEN_PK_SCORE")
             {
                 int bandId = AppCC.instance.myPlayerController.getRoleData().getBandID();
                 // A band id of zero or below shows common string 2337, and no list is requested.
@@ -67,22 +71,6 @@
                 SendNotification("GET_PK_SCORE_LIST_DO");
                 SendNotification("GET_PK_SCORE_RANK_DO");
             }
-            else if(notification.Name.Equals("DESTORY_MY_BAND_NOTI"))
-            {
-                if (!isWindowVisibled())
-                {
-                    return;
-                }
-                hideWindow(false);
-            }
-            else if (notification.Name.Equals("PK_SCORE_LIST_NOTI"))
-            {
-                if (!isWindowVisibled())
-                {
-                    return;
-                }
-                m_view.setMyBandInfo();
-            }
             else if (notification.Name == "PK_SCORE_RANK_NOTI")
             {
                 // The window is shown from here rather than from OPEN_PK_SCORE, so doPrepareWindow
@@ -94,12 +82,22 @@
                     GameFunction.showMediator("PK_SCORE_MEDIATOR");
                 }
             }
-            else if(notification.Name.Equals("CD_COUNT_DONW") || notification.Name.Equals("END_CD_COUNT_DONW"))
+            // Every branch below this check needs a visible window; branches that must also run
+            // while the window is hidden belong above it.
+            else if (!isWindowVisibled())
             {
-                if (!isWindowVisibled())
-                {
-                    return;
-                }
+                return;
+            }
+            else if (notification.Name == "DESTORY_MY_BAND_NOTI")
+            {
+                hideWindow(false);
+            }
+            else if (notification.Name == "PK_SCORE_LIST_NOTI")
+            {
+                m_view.setMyBandInfo();
+            }
+            else if (notification.Name == "CD_COUNT_DONW" || notification.Name == "END_CD_COUNT_DONW")
+            {
                 ClientCDInfo cdInfo = (ClientCDInfo)notification.Body;
                 // Only CD entries of type 102 update the view.
                 if(cdInfo.cdtype != 102)
@@ -108,20 +106,12 @@
                 }
                 m_view.updateCD();
             }
-            else if (notification.Name.Equals("DAY_LIMIT_NOTI"))
+            else if (notification.Name == "DAY_LIMIT_NOTI")
             {
-                if (!isWindowVisibled())
-                {
-                    return;
-                }
                 m_view.setLimit();
             }
-            else if(notification.Name.Equals("PK_SCORE_COUNT_CHANGE"))
+            else if (notification.Name == "PK_SCORE_COUNT_CHANGE")
             {
-                if (!isWindowVisibled())
-                {
-                    return;
-                }
                 m_view.setLeftCount();
             }
         }
